The season stats list on the club screen can only be read in one direction. The sort control steps through the available sort orders, but each one always starts from the same end, so seeing who is at the other end of a ranking means scrolling through the whole club. Let the player flip the current order and flip it back, with an optional on-screen indicator of the flipped state. Moving on to another sort should start in its usual direction. Panels without an indicator must keep working, and the club's own member order must not be flipped.

The panel has one sorting control today. sortItem moves sortTypeIndex forward by one, wraps it with the modulo, stores the new sortType and rebuilds the panel. Nothing in that step carries a direction, and the only sort choice kept beside selectedMemberID is a sortType. Whatever end UtilClub.SortClubMember puts first for a given type is the end the player always sees first.

The row filling is where this becomes fixed. Row i is handed club.memberData[club.members[i]], so the position on screen and the position in the sorted list are the same number. That identity is the only thing standing between the present panel and a flipped one. If the row can ask for a different position in the same sorted list, the rest of the rebuild can stay as it is.

I considered doubling the sort orders, with a descending twin for each type. That would need new TYPE_SORT values and matching comparisons in UtilClub, and it would make the cycle in sortItem twice as long, which is worse for someone tapping through it. A direction is independent of the type, so it belongs in its own piece of state: a private bool, isSortReversed, that starts false and therefore leaves the first view as it is now.

I also considered reversing club.members straight after the sort. The sort already works in place on the club's own list, and that club comes from the user's data, so other screens probably read the same list. Leaving a reversed list behind would make a viewing preference of this panel leak into them. Choosing the index while filling the rows avoids that. SortClubMember is still called with the same two arguments, and the member list ends up in the order it has today. The comment above that call says the rows follow the chosen order, which is no longer the full story, so it has to explain where the flip happens.

The mapping goes into a small method, getMemberIndex, which takes the row and the member count. Unflipped it returns the row unchanged. Flipped it returns numMembers - 1 - row. I use numMembers and not the length of the members collection, because the collection could be larger than the count, and counting from its real end might then pick up unused entries. For rows 0 to numMembers - 1 the result stays within that same range, so every member still appears exactly once.

Take a club with five members sorted into A, B, C, D, E. Under the present lines row 0 gets members[0], which is A, and row 4 gets members[4], which is E. With the flip off, the new lines give the same result. With it on, row 0 asks for 5 - 1 - 0 = 4 and shows E, row 1 shows D, row 2 still shows C, and row 4 shows A. A club with one member gives 1 - 1 - 0 = 0, so flipping it changes nothing. Members who tie on a statistic also swap places, since the whole sequence is mirrored; I think that is what people expect from a flipped list.

Switching the sort type should drop the flip. Someone who turns the name order around and then moves on to another statistic would otherwise land on a ranking that starts from the unexpected end without having asked for it there. So sortItem clears isSortReversed where it assigns the new sortType. Stepping from the last order at index 11 back to index 0 goes through the same line and is covered too.

The flip itself is a public method, sortReverse, in the manner of sortItem, so that a button can be wired to it. It toggles the bool and calls adjustSeasonStats, which refills the rows. Pressing it twice brings back the usual direction. The button still has to be added to the panel's layout, because the code alone puts nothing new on screen.

The player also needs to see which way the list runs. Adding a word to sortLabel would need new localized text, so I prefer a GameObject that the layout can supply, such as an arrow, switched on and off with the state. An existing panel has nothing assigned to that field, so the code checks for null before calling SetActive. Setting the marker next to the sort call keeps it in step with the rows on every rebuild. ClubScreen holds a public reference to this panel, and nothing it can already reach changes name or signature.

A test should fill the panel with a few members, record the row order, call sortReverse and expect the exact mirror, then call it again and expect the first order back. It should confirm that club.members has the same order before and after the flip, that sortItem after a flip starts in the usual direction with the marker off, and that a panel with no marker assigned still flips its rows. Clicking a row in the flipped list should also be tried, to check that it opens the member shown there.

@@ -18,6 +18,11 @@
     public ClubScreen screen;
     public UILabel sortLabel;
 
+    /// <summary>
+    /// Optional indicator, for example an arrow, shown only while the list is flipped.
+    /// </summary>
+    public GameObject sortReverseMarker;
+
     public UILabel seasonLabel;
     public UILabel recMatchLabel;
     public UILabel recWinLabel;
@@ -34,6 +39,11 @@
     private string selectedMemberID;
     private UtilClub.TYPE_SORT sortType;
     private bool isInit;
+
+    /// <summary>
+    /// True while the rows show the sorted members from last to first.
+    /// </summary>
+    private bool isSortReversed;
 
     /// <summary>
     /// Twelve sort orders that sortItem cycles through in this order.
@@ -129,8 +139,15 @@
                 break;
         }
 
-        // Sorts the club's member list in place, so the rows built afterwards follow the chosen
-        // order.
+        // The marker is optional, so a panel without one still sorts and flips its rows.
+        if (sortReverseMarker != null)
+        {
+            sortReverseMarker.SetActive(isSortReversed);
+        }
+
+        // Sorts the club's member list in place, always in the usual direction of the sort type.
+        // A flip is applied only when the rows are filled, so it never reaches the club's own
+        // list.
         UtilClub.SortClubMember(club, sortType);
     }
 
@@ -176,7 +193,9 @@
             // Every visible row is repositioned by index on each rebuild, because the sort order
             // may have changed.
             playerStatsList[i].transform.localPosition = new Vector3(0f, i * -ITEM_HEIGHT);
-            playerStatsList[i].setPlayerData(club.memberData[club.members[i]]);
+            // The row keeps its place; only the member shown in it depends on the direction.
+            int memberIndex = getMemberIndex(i, club.numMembers);
+            playerStatsList[i].setPlayerData(club.memberData[club.members[memberIndex]]);
             playerStatsList[i].refresh();
         }
 
@@ -211,7 +230,32 @@
         sortTypeIndex = (sortTypeIndex + 1) % sortAvailable.Length;
 
         sortType = sortAvailable[sortTypeIndex];
+        // A newly chosen sort always starts in its usual direction.
+        isSortReversed = false;
         adjustSeasonStats();
+    }
+
+    /// <summary>
+    /// Flips the direction of the current sort; a second call flips it back.
+    /// </summary>
+    public void sortReverse()
+    {
+        isSortReversed = !isSortReversed;
+        adjustSeasonStats();
+    }
+
+    /// <summary>
+    /// Position in the sorted member list that the given row shows. With five members, row 0
+    /// shows position 0, or position 4 while the list is flipped.
+    /// </summary>
+    private int getMemberIndex(int row, int numMembers)
+    {
+        if (isSortReversed)
+        {
+            return numMembers - 1 - row;
+        }
+
+        return row;
     }
 
     private void viewPlayerDetail()
